When a plan needs a line much like one that already exists, such as the same pension for the second person or an expense that repeats in a later period, the line sheet forces the user to start a blank line and type every field again: amount, rhythm, years, months, change, overrides, targets. Opening the existing line and changing it is no help, because saving overwrites the original. The sheet should let a user who is editing an existing line save the edited values as an additional line at the end of the plan, leaving the original line as it was stored.

Today the sheet knows exactly two modes, and `_line` decides between them. When `Open` receives a line, `_line` holds it and `IsNew` is false. `Read` then takes `Id` and `Order` from `_line`, and `SaveAsync` calls `Writes.SaveAsync` to overwrite that row. When `Open` receives null, `_line` stays null. `Read` then produces `Guid.Empty` and an `Order` one past the plan's highest, and `SaveAsync` calls `writer.AddAsync`. There is no path that starts from an existing line's values but ends in an add, so duplicating a line means retyping it.

The sheet already loads everything a copy needs, including the override cells and the mortgage, source and direction choices. What is missing is a way to read those values as a new line and to write them with an add. So the feature is a second save action, available only while an existing line is open. It reads the sheet as though no line were open and adds the result. After that the sheet closes and the callback runs, exactly as after a normal save.

One option is a command that resets `_line` to null and flips `IsNew`, turning the sheet into a new-line sheet the user then saves. I prefer not to. It mutates state that `DeleteAsync` and `OnKindChanged` depend on. `OnKindChanged` defaults the person only when `IsNew` is set, so flipping it midway would change behaviour silently. It would also take two clicks to do one thing. Keeping `_line` intact and passing the intent down is smaller and leaves the open line's identity alone until the sheet closes.

So `Read` gets a second parameter, `asCopy`, defaulting to false so `Refresh`'s `Read(false)` call keeps its meaning. Inside, a local `kept` is `_line` normally and null for a copy. `Id` and `Order` come from `kept` instead of `_line`. Everything else `Read` builds is untouched, because a copy should carry exactly what the sheet shows, filtered by the same `Shows*` rules. The overrides come from the cells whose `Hit` is set, as before.

For example, take an existing line with `Order` 3 in a plan whose lines have orders 1, 2, 3 and 5. A normal save reads `Id` as that line's id and `Order` as 3, then updates the row. Saving as a copy reads `Id` as `Guid.Empty` and `Order` as 6, one past the highest, then adds a row; the line with order 3 stays as stored. For a plan holding only that one line, with order 3, the copy gets order 4.

I place the copy at the end rather than right after the original. Slotting it in would mean renumbering every later line, which is several more writes than the single add the sheet does today. End placement also matches what a brand-new line gets, so the plan's ordering rule stays in one expression.

The write path is shared. `SaveAsync` becomes a thin wrapper around a private `WriteAsync(bool asCopy)`, and the new copy command wraps the same method with true. That keeps one copy of the sequence: read with messages on, open the database, get a writer, write, close, await the callback. If the writer is missing, the copy stops quietly and the sheet stays open, just like a save. `WriteAsync` adds when `asCopy` is set or `_line` is null, and otherwise does the stored-versus-edited update. An invalid sheet still shows its problem through `Message` and stays open, because `Read(true, …)` is used in both cases.

Under the toolkit's naming, `SaveAsync` still generates `SaveCommand`, so any binding to it keeps working. The new method `SaveAsCopyAsync` generates `SaveAsCopyCommand`. It only makes sense for an existing line, so it gets a `CanExecute` of `!IsNew`, and `IsNew` gets `NotifyCanExecuteChangedFor` so the button's state follows each `Open`. Callers open the sheet with either null or a line, and both calls keep working unchanged. With null the copy action is simply disabled. If it were invoked anyway, `WriteAsync` would add, since `Read` gives the same result for a copy and a new line when `_line` is null.

Unchanged edits are worth thinking about. A user may press copy without touching anything, which creates an exact duplicate with a different id and a later order. I don't treat that as an error. The figures double in the plan, which is visible in the plan's totals, and deleting the extra line is one action. Forcing a changed title would be surprising for expense-group lines, where `ShowsTitle` is false and the title is stored empty anyway.

Several comments go stale with this and have to follow. The file header names the commands that write through the writer. The `_line` remark says `SaveAsync` adds when it is null. The comment in `Read` says `SaveAsync` passes true. The `Read` block and the `Order` comment speak only of new lines. Each gets adjusted to cover copies. `DeleteAsync` is unaffected, because it still acts on `_line`, which the copy never clears.

Tests should pin down the following. A copy of an existing line calls `AddAsync` with `Guid.Empty` and an order one past the plan's maximum. A copy never calls the update path, so the original's values are not written. A normal save of the same sheet still updates with the original id and order. An invalid amount blocks the copy and sets `Message`. The command's `CanExecute` is false after `Open` with null and true after `Open` with a line.

Nothing stored changes shape: `RetirementStore.LineValues` builds the values for the copy exactly as it does for any new line. The table name stays `"retirementLine"`, so sync and saved data see an ordinary added line.

@@ -3,9 +3,10 @@
  * line, or defaults for a new one, into text and choice properties. Most edits then call Refresh,
  * which uses Read to turn the fields into a RetirementLine and expands it over the plan's years
  * into a preview. The Shows* properties follow Kind and Rhythm; they decide which inputs appear
- * and also which of them Read keeps, so hidden values are dropped. SaveAsync and DeleteAsync write
- * through a database writer, close the sheet and then await the callback given at construction, so
- * Open must come first.
+ * and also which of them Read keeps, so hidden values are dropped. SaveAsync, SaveAsCopyAsync and
+ * DeleteAsync write through a database writer, close the sheet and then await the callback given at
+ * construction, so Open must come first. SaveAsCopyAsync adds the sheet as a further line and leaves
+ * the open line as it was stored.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -38,8 +39,8 @@
     /// </summary>
     private StoredRetirementPlan _plan = new(Guid.Empty, new RetirementPlanInfo(), Array.Empty<RetirementLine>());
     /// <summary>
-    /// Null while a new line is edited; Read takes Id and Order from it, and SaveAsync adds rather
-    /// than updates when it is null.
+    /// Null while a new line is edited; Read takes Id and Order from it unless it reads a copy, and
+    /// saving adds rather than updates when it is null or when a copy is saved.
     /// </summary>
     private RetirementLine? _line;
     /// <summary>
@@ -85,6 +86,7 @@
     /// on new lines.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveAsCopyCommand))]
     public partial bool IsNew { get; set; }
 
     [ObservableProperty]
@@ -332,8 +334,12 @@
     /// <summary>
     /// Reads the sheet into a line — or says, and returns <c>null</c>, when something
     /// is wrong with it.
-    /// </summary>
-    private RetirementLine? Read(bool say)
+    /// <para>
+    /// With <paramref name="asCopy"/> the line is read as a new one even while an existing line
+    /// is open: it gets no Id and an Order after the plan's last line.
+    /// </para>
+    /// </summary>
+    private RetirementLine? Read(bool say, bool asCopy = false)
     {
         // Each failing check overwrites problem, so when several fail, the message from the last
         // one is shown.
@@ -353,19 +359,24 @@
         var converted = ShowsConverted && ConvertedText.Trim().Length > 0 ? PostingSheetViewModel.ParseAmount(ConvertedText) : null;
         if (ShowsConverted && ConvertedText.Trim().Length > 0 && converted == null) problem = Loc.T("problem.NoAmount");
 
-        // Refresh passes false so a preview never sets Message; SaveAsync passes true.
+        // Refresh passes false so a preview never sets Message; saving, as a copy or not, passes
+        // true.
         if (problem != null) { if (say) Message = problem; return null; }
 
         // One-off lines drop the end and the yearly change below.
         var once = Rhythm.Value == RetirementRhythm.Once;
 
-        // A new line keeps Guid.Empty as its Id; the amount loses its sign through Math.Abs; a
-        // month is kept only when its year is; overrides come only from cells whose Hit is set,
-        // and their text is assumed to parse. The Order of a new line is one past the highest in
-        // the plan, for example 6 after orders 1, 2 and 5, or 1 for an empty plan.
+        // A copy keeps nothing of the open line's identity, so it is read like a new line.
+        var kept = asCopy ? null : _line;
+
+        // A new line or a copy keeps Guid.Empty as its Id; the amount loses its sign through
+        // Math.Abs; a month is kept only when its year is; overrides come only from cells whose
+        // Hit is set, and their text is assumed to parse. The Order of a new line or a copy is one
+        // past the highest in the plan, for example 6 after orders 1, 2 and 5, or 1 for an empty
+        // plan.
         return new RetirementLine
         {
-            Id = _line?.Id ?? Guid.Empty,
+            Id = kept?.Id ?? Guid.Empty,
             Kind = Kind.Value,
             Person = ShowsPerson ? Person?.Value : null,
             Group = ShowsGroup ? Group.Trim() : "",
@@ -386,8 +397,8 @@
             Mortgage = ShowsMortgage ? Mortgage?.Value : null,
             Converts = ShowsConverts && Converts,
             Converted = converted is { } full ? Balances.RoundCents(Math.Abs(full)) : null,
-            // A line added later comes after the ones already there.
-            Order = _line?.Order ?? (_plan.Lines.Count > 0 ? _plan.Lines.Max(x => x.Order) + 1 : 1),
+            // A line added later, or a copy, comes after the ones already there.
+            Order = kept?.Order ?? (_plan.Lines.Count > 0 ? _plan.Lines.Max(x => x.Order) + 1 : 1),
         };
     }
 
@@ -463,22 +474,36 @@
     private void Cancel() => Unsaved.Leave();
 
     /// <summary>
+    /// Saves the sheet over the open line, or adds it when the line is new.
+    /// </summary>
+    [RelayCommand]
+    private Task SaveAsync() => WriteAsync(false);
+
+    /// <summary>
+    /// Saves the sheet as a further line of the plan and leaves the open line as it was stored;
+    /// only offered while an existing line is edited.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAsCopy))]
+    private Task SaveAsCopyAsync() => WriteAsync(true);
+
+    private bool CanSaveAsCopy() => !IsNew;
+
+    /// <summary>
     /// Reads with messages on, so an invalid sheet stays open and shows the problem.
     /// </summary>
-    [RelayCommand]
-    private async Task SaveAsync()
-    {
-        var line = Read(true);
+    private async Task WriteAsync(bool asCopy)
+    {
+        var line = Read(true, asCopy);
         if (line == null) return;
 
         await using var db = AppServices.OpenDb();
         // Without a writer the save stops quietly, and the sheet stays open.
         if (AppServices.WriterFor(db) is not { } writer) return;
 
-        // A new line is added; an existing one is saved with its stored values and its edited
-        // values built the same way.
+        // A new line or a copy is added; an existing one is saved with its stored values and its
+        // edited values built the same way.
         var values = RetirementStore.LineValues(_plan.Uid, line);
-        if (_line == null) await writer.AddAsync("retirementLine", values);
+        if (asCopy || _line == null) await writer.AddAsync("retirementLine", values);
         else await Writes.SaveAsync(writer, "retirementLine", _line.Id, RetirementStore.LineValues(_plan.Uid, _line), values);
 
         // Closed before the callback runs, so whatever the callback refreshes sees the sheet gone.
